The joint page lists every moment-frame joint in one long grid, with no way to narrow it. On a large frame it is hard to find the joints that share a beam or a column, and the report always prints the whole list.

Let the user right-click a cell to show only joints with the same value in that column, combine such filters across columns, and switch each off the same way. The total should show how many joints are displayed, and the report should contain just those and name the active filters. The check and group saving must still cover all joints.

The page puts one grid row per joint and prints every one of them. In CreateNotes the loop goes over dataGridViewMRFNodes.Rows and calls tableSec.AddRow for each row without any condition, and UpdateTotalMRFNodes writes a single number taken from GetMRFNodeList.Count. So there is neither a narrower view nor a narrower report. On a small frame that is fine; on a large one the reader has to scan numbers by eye to find the few joints that meet at one beam.

The useful question on this page is nearly always about a value already on the screen: which other joints have this beam, or this column. That makes the clicked cell the natural source of the filter. A right click on it offers its column heading and value as a menu entry, and choosing the entry hides every row whose value in that column differs. Nobody has to type a number, and a value that matches nothing cannot be asked for.

A text box above the grid is the obvious alternative. I decide against it for two reasons. The controls on this page probably take their position and size from resources, so a new one would need a layout change outside this class. It would also need a caption, and the headings here come from the Texts class, so a literal caption would sit untranslated among translated ones. A menu entry made of HeaderText and the cell's value needs no new wording at all.

The filters live in a SortedDictionary from column index to wanted text. One entry per column is enough: a second value for the same column would leave no rows, and it cannot be chosen anyway, because once a column is filtered every visible row holds that one value. Sorting by key keeps menu entries and report lines in column order whatever order the user clicks in. The column index also stays put if a column is dragged elsewhere, since only its DisplayIndex changes.

The menu is rebuilt on each right click. Active filters come first, shown checked, and the clicked cell's own entry follows only if its column is not filtered yet. Clicking an entry toggles it, so the same gesture sets and clears a filter and no separate command for showing everything is needed. The user can also never get stuck with an empty grid: each filter is taken from a row that is visible at that moment, so that row always passes, and a cell to click on always remains.

I hide rows through row.Visible and do not remove them. Removing them would mean rebuilding the grid when a filter is cleared, and any order the user has given the rows would be lost with it. Hidden rows keep their place and their values. The flag belongs to the row itself and does not depend on whether the page is on screen, which matters because the report may well be produced while another page is in front.

Hiding the row that holds the current cell is a delicate point in a DataGridView, so ApplyFilters sets CurrentCell to null before it touches any row. That also clears the selection, which I consider right here: a selected row that is no longer visible would only confuse. The cost is that the highlight goes away each time a filter is switched, and the user has to click again if it is wanted.

An example with three joints makes it concrete. Say joint 12 has beam 45 in the Y direction and nothing in Z, joint 13 has 45 and 60, and joint 20 has 46 and 61. Today the label reads 3 and the report table fills rows 2, 3 and 4 below its heading row. With a filter on 45 in the Y column, the label reads "2 / 3", joints 12 and 13 go to table rows 2 and 3, and joint 20 is left out.

Adding a second filter on the Z column shows how they combine. Right-clicking the 60 beside joint 13 and choosing its entry leaves only that joint, and the label becomes "1 / 3". Clearing the Y filter then changes nothing visible, since only joint 13 has 60 in Z. Clearing the Z filter as well brings all three rows back, and the label returns to plain 3, exactly the text it has today.

The report loop has one trap. The table is addressed by count, which has to match the row just added, so a hidden grid row must be skipped before tableSec.AddRow and without advancing count. With the test at the top of the loop body both conditions hold and the table has no gaps. The comment there says that the third grid row goes to table row 4, which is only true while nothing is hidden, so it has to speak of shown rows instead.

A shortened table is risky if it looks complete. Somebody who reads the printed report has no grid beside it and could take two joints for the whole frame. So CreateNotes writes each active filter as its own line between the heading and the table, using the same text as the menu. AddBlockquote already takes a string in this method, so no other call on the document is needed. With no filter on, that loop writes nothing and the report comes out as before.

Empty values deserve care. A joint at the edge of a frame may well have no beam in one direction, and looking for exactly those joints is a sensible use. If such a cell holds an empty string, the entry would end after the colon and look broken, so GetFilterText prints a dash in its place while the comparison still uses the real text. Null values are a different matter: the report already calls ToString on every cell value, so the filter relies on the same condition.

What must not change is the work done on the model. The filter only sets row visibility and never touches data.mrfNodeVerification, from which the check and the group saving most likely take their joints, so both keep covering the full list. The "2 / 3" form helps here too, because the total stays in view. The extension builds this page with itself as the only argument and calls SetDialog and CreateNotes with the document; those signatures stay as they are. The label may need a little more width for the longer text, which is worth a look on screen.

The menu needs an owner that releases it. The class has a components container that is declared as null and disposed only when it exists, so the constructor now creates it and hands it to the ContextMenuStrip, and the comment in Dispose has to follow. A test should pin down the three-joint example: the label with no filter, one and two filters, the table rows for each, the filter lines in the report, and a return to the full list once every filter is off. It should also try a filter on an empty cell and one set while a row about to be hidden is current.

@@ -12,6 +12,7 @@
 using REX.Common;
 using ROHTMLLib;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,12 +44,25 @@
         private Button buttonSaveGroups;
 
         /// <summary>
+        /// Active filters: column index to the text a row must hold there to be shown. Sorted, so
+        /// the menu and the report list them in column order.
+        /// </summary>
+        private readonly SortedDictionary<int, string> columnFilters = new SortedDictionary<int, string>();
+        // Filled again on every right click on a joint row.
+        private readonly ContextMenuStrip menuFilters;
+
+        /// <summary>
         /// No model data is read here, so the grid stays empty until SetDialog is called.
         /// </summary>
         public SubControlNodesSelection(REXExtension Ext) : base(Ext)
         {
             // Creates the designer controls and attaches the Click handlers of both buttons.
             InitializeComponent();
+
+            // The menu is owned by the container, so Dispose releases it with the page.
+            components = new System.ComponentModel.Container();
+            menuFilters = new ContextMenuStrip(components);
+            dataGridViewMRFNodes.CellMouseClick += dataGridViewMRFNodes_CellMouseClick;
 
             firstRun = true;
         }
@@ -143,9 +157,88 @@
         private void UpdateTotalMRFNodes()
         {
             Data data = ((Extension)ThisExtension).Data;
-            // Counts the verification's node list rather than the grid. Both match because one row
-            // is added per node.
-            labelTotalNodes.Text = data.mrfNodeVerification.GetMRFNodeList.Count.ToString();
+            // The total comes from the verification's node list, whatever the grid shows.
+            string total = data.mrfNodeVerification.GetMRFNodeList.Count.ToString();
+            // With a filter on, the number of shown rows is put in front of the total.
+            if (columnFilters.Count > 0)
+            {
+                int shown = dataGridViewMRFNodes.Rows.GetRowCount(DataGridViewElementStates.Visible);
+                total = shown + " / " + total;
+            }
+            labelTotalNodes.Text = total;
+        }
+
+        /// <summary>
+        /// Opens the filter menu on a right click: the active filters first, then the value of the
+        /// clicked cell if its column is not filtered yet.
+        /// </summary>
+        private void dataGridViewMRFNodes_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header cells have index -1 and hold no joint value.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            menuFilters.Items.Clear();
+            foreach (KeyValuePair<int, string> filter in columnFilters)
+            {
+                AddFilterItem(filter.Key, filter.Value, true);
+            }
+            // In a filtered column every visible row holds the filter value, which is listed above.
+            if (!columnFilters.ContainsKey(e.ColumnIndex))
+            {
+                DataGridViewRow row = dataGridViewMRFNodes.Rows[e.RowIndex];
+                AddFilterItem(e.ColumnIndex, row.Cells[e.ColumnIndex].Value.ToString(), false);
+            }
+            menuFilters.Show(Cursor.Position);
+        }
+
+        private void AddFilterItem(int columnIndex, string value, bool active)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(GetFilterText(columnIndex, value));
+            item.Checked = active;
+            item.Click += (sender, e) => ToggleFilter(columnIndex, value);
+            menuFilters.Items.Add(item);
+        }
+
+        private void ToggleFilter(int columnIndex, string value)
+        {
+            // Remove returns false when the column had no filter, so the filter is new.
+            if (!columnFilters.Remove(columnIndex))
+            {
+                columnFilters.Add(columnIndex, value);
+            }
+            ApplyFilters();
+        }
+
+        private void ApplyFilters()
+        {
+            // The current cell is released first, because its row may be about to be hidden.
+            dataGridViewMRFNodes.CurrentCell = null;
+            foreach (DataGridViewRow row in dataGridViewMRFNodes.Rows)
+            {
+                row.Visible = MatchesFilters(row);
+            }
+            UpdateTotalMRFNodes();
+        }
+
+        private bool MatchesFilters(DataGridViewRow row)
+        {
+            foreach (KeyValuePair<int, string> filter in columnFilters)
+            {
+                if (row.Cells[filter.Key].Value.ToString() != filter.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string GetFilterText(int columnIndex, string value)
+        {
+            // An empty value is shown as a dash, so the text does not end after the colon.
+            return dataGridViewMRFNodes.Columns[columnIndex].HeaderText + ": " + (value.Length == 0 ? "-" : value);
         }
 
         /// <summary>
@@ -214,6 +307,11 @@
             // A level-1 header, centred through the align attribute, heads the joint table.
             bodySec.AddHeader(1, Texts.Title_MRF_Beams).AddAttribute("align", "center");
             bodySec.AddLineBreak();
+            // A filtered table names its filters, so it is not taken for the full joint list.
+            foreach (KeyValuePair<int, string> filter in columnFilters)
+            {
+                bodySec.AddBlockquote(GetFilterText(filter.Key, filter.Value));
+            }
 
             // The table sits inside a blockquote added to the body and has five columns, one for
             // each grid column.
@@ -236,8 +334,13 @@
             // needs a value because ToString is called on it.
             foreach (DataGridViewRow row in dataGridViewMRFNodes.Rows)
             {
-                // Each grid row adds one table row, and count holds its 1-based index: the first
-                // grid row goes to table row 2, the third to row 4.
+                // Rows hidden by a filter stay out of the report and do not advance count.
+                if (!row.Visible)
+                {
+                    continue;
+                }
+                // Each shown row adds one table row, and count holds its 1-based index: the first
+                // shown row goes to table row 2, the third to row 4.
                 tableSec.AddRow();
                 // Adding content fixed
                 tableSec.get_Cell(count, 1).AddText(row.Cells[0].Value.ToString());
@@ -261,7 +364,8 @@
 			// finalizer.
 			if( disposing )
 			{
-				// The designer container is created as null and is released only when it exists.
+				// The constructor creates the container, which owns the filter menu; it is
+				// released only when it exists.
 				if (components != null) 
 				{
 					components.Dispose();
